When new critical storm results are loaded into the node summary table, the visible rows still use list positions worked out for the previous results. A filtered table can then show the wrong nodes, or point past the end of a shorter list. The new rows also keep whatever status colour they arrived with, ignoring the colour options already chosen.

After a refresh, the table should show the nodes of the last filter that exist in the new results, coloured by the options last given, with a single reload. A table never filtered or never coloured should refresh as it does today.

The table has two kinds of view state that a user sets once and expects to keep: which nodes are shown, and which colours mark their status. Both are currently worked out against whatever elements happen to be in the manager at that moment. `UpdateCriticalStormResults` replaces those elements and then only raises a reset, so neither piece of state carries over to the new results. The comment there even says that the filtered positions are not adjusted to the new list.

The filter is the more serious half, because it can show wrong data without any sign of it. `UpdateElementIDs` receives node ids, but what it stores in `ElementIds` is list positions. Once it returns, the node ids are gone from the model. A position only means something together with the list it was computed from, and the refresh clears that list and fills it in the order of the passed manager.

Take elements with NodeIDs 17, 42, 8 and a filter of 42 and 8. The map gives 42 position 1 and 8 position 2, so `ElementIds` is [1, 2]. Now a refresh brings the same nodes in the order 8, 17, 42. Under the present lines `ElementIds` is still [1, 2], which now means nodes 17 and 42. Node 17 was never asked for, and node 8 has dropped out. With the filter worked out again, `ElementIds` becomes [2, 0], which is 42 and 8 in the order the filter gave them.

A shorter result set is worse. If the new results hold only node 8, the present lines still keep [1, 2], while the list has a single element at position 0. Both rows point past its end, and reading them probably fails somewhere in the field access. Working from the node ids gives [0], so the row count drops to one, as it should.

The cause is that the model keeps the derived value and throws away the input, so the cure is to keep the input. I store the node ids in a field and move the translation into positions to a private `RebuildElementIds`, which both `UpdateElementIDs` and the refresh call. There is then only one place that decides how ids become rows, and a refresh gives the same rows as passing the same ids again by hand.

The stored ids have to be a copy. The caller owns the collection it passes in and may change it afterwards, and a later refresh would then silently apply a filter nobody asked for. I fill a local collection first and assign the field only when it is complete, so a bad argument fails before the model's state has changed. I copy with a plain loop and `Add`, since that is how this method already builds such a collection.

I could instead recover the node ids from the old positions just before clearing the list. That needs no new field, but it loses information: a node missing from one result set would vanish from the filter for good. With the original ids kept, a node skipped in one refresh comes back as soon as later results include it. I also don't want to leave it to each caller to send the filter again, since a forgotten call looks just like a correct table.

The rebuild needs the same NodeID-to-position map that `GetElementIdToIndexMap` already returns, so I use that method and drop the second copy of the loop. Its starting capacity is currently `Count`, the number of filtered rows, although the map covers every element. I switch it to `UnfilteredCount`, which fits what it holds and avoids reading `ElementIds` just before it is replaced. The returned mapping is the same, which matters because the table form uses it to look up a grid index by id.

Colours have the same flaw in a milder form. `ApplyStatusColors` writes onto the elements present at the time of the call, and elements that arrive later keep the `StatusColor` they came with. If the user has chosen a colour for overflow and a refresh brings in an overflowing node, that node shows its own incoming colour until somebody applies the options again. I remember the options and run the same colouring over the new elements.

For this I split the loop out of `ApplyStatusColors` into a private `ColorElements` that raises nothing. Calling the public method from the refresh would work, but it would raise its own reset, and the view would reload twice, the first time midway through the update. With the split, the refresh fills the list, rebuilds the rows, colours the elements and then raises one event. The flex table model calls `ApplyStatusColors` with its options, and that call still colours everything and then raises one reset.

I keep a reference to the options and do not take a snapshot of the five colours. If the options object is altered between two calls, a refresh uses its colours as they stand then, for every element, so the table never mixes old and new colours. One side effect should be known: the refresh adds the passed manager's element objects themselves, not copies, so recolouring is also seen through that manager. Applying the options after a refresh already has that effect.

Both pieces of state start out empty, and I treat that as nothing to carry over. With no filter ever given, `RebuildElementIds` returns at once and `ElementIds` stays as it was. With no options ever given, the incoming colours are left alone. An empty filter is different from none: it is a valid request for zero rows, and it stays at zero rows after a refresh. That is why the check is for null and not for a count of zero.

Ids with no matching element still go to the verbose trace and are skipped, with the same text. That path can now also run during a refresh, possibly for a node deleted since the filter was set, so it still has to be checked that `DomainElementTypeID` tolerates such an id. A rebuild also puts rows back in filter order, as `UpdateElementIDs` does today; if a sort is active, the view probably reapplies it after the reset, which deserves a check as well.

A test should pin down the reordered case, expecting [2, 0], and the shorter one, expecting [0] and a `Count` of one. It should then refresh again with all three nodes and see both filtered nodes return. Changing the caller's collection after the filter call must have no effect. For colours, a new element with status `Overflow` should end up with the overflow colour from the options last given, and should keep its own colour if none were given. Finally, each refresh should raise exactly one `ItemsReset`.

@@ -5,8 +5,9 @@
  * every column finds its field by name. The visible rows are the ElementIds collection, which
  * UpdateElementIDs fills with list positions for the node ids passed in, so Count follows that
  * filter while UnfilteredCount reports every element. UpdateCriticalStormResults swaps in new
- * results and ApplyStatusColors recolors elements; both, like UpdateElementIDs, raise an
- * ItemsReset change so the view reloads everything.
+ * results and then applies the last node filter and the last status colors to them again. It,
+ * ApplyStatusColors and UpdateElementIDs each raise one ItemsReset change so the view reloads
+ * everything.
  */
 namespace Syrofen.StormSewerProduct.EditorModel.Tools.Analysis
 {
@@ -43,6 +44,16 @@
       /// </summary>
       private IField m_field;
 
+      /// <summary>
+      /// Node ids of the last filter passed to UpdateElementIDs; null until a filter is given.
+      /// </summary>
+      private HmIDCollection m_filterNodeIds;
+
+      /// <summary>
+      /// Options last passed to ApplyStatusColors; null until colors are applied.
+      /// </summary>
+      private CriticalStormSummaryOptionsElement m_statusColorOptions;
+
       #endregion
 
       #region Contructors
@@ -115,25 +126,45 @@
       /// </summary>
       public void UpdateElementIDs(HmIDCollection ids)
       {
-         // Maps each element's NodeID to its position in the manager's list, e.g. NodeIDs 17, 42,
-         // 8 give 17→0, 42→1, 8→2; a repeated NodeID keeps its last position. The ids count is
-         // only used as a starting capacity.
-         IDictionary<int, int> idxMap = DictionaryLibrary.NewDictionary<int, int>(ids.Count);
-         int idx = 0;
-
-         foreach (CriticalSummaryElement element in CriticalSummaryElementManager.Elements())
-         {
-            idxMap[element.NodeID] = idx++;
-         }
+         // The node ids are copied, so the filter can be applied again to later results even if
+         // the caller changes its own collection in the meantime.
+         HmIDCollection filterNodeIds = new HmIDCollection(ids.Count);
+         foreach (int id in ids)
+         {
+            filterNodeIds.Add(id);
+         }
+
+         m_filterNodeIds = filterNodeIds;
+         RebuildElementIds();
+
+         // A reset with an empty item list tells the view to reload all rows, since Count and
+         // every row position may have changed.
+         OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+      }
+
+      /// <summary>
+      /// Translates the node ids of the last filter into positions in the current element list.
+      /// Raises no change event; that is left to the caller.
+      /// </summary>
+      private void RebuildElementIds()
+      {
+         // Without a filter there is nothing to translate. An empty filter is not the same: it
+         // asks for no rows at all.
+         if (m_filterNodeIds == null)
+         {
+            return;
+         }
+
+         IDictionary<int, int> idxMap = GetElementIdToIndexMap();
 
          // ElementIds is replaced rather than cleared, and it holds list positions, not node ids:
-         // with the map above, ids 42 and 99 give ElementIds = [1].
-         ElementIds = new HmIDCollection(ids.Count);
-         foreach (int id in ids)
+         // with elements 17, 42, 8 in the list, ids 42 and 99 give ElementIds = [1].
+         ElementIds = new HmIDCollection(m_filterNodeIds.Count);
+         foreach (int id in m_filterNodeIds)
          {
             // An id with no matching element, such as 99 in the example, is written to the verbose
-            // trace with its element type name and then skipped, so the result can be shorter than
-            // the input.
+            // trace with its element type name and then skipped. It stays in the filter, so its
+            // row comes back once later results contain the node.
             if (!idxMap.ContainsKey(id))
             {
                int typeId = Project.DomainDataSet.DomainElementTypeID(id);
@@ -144,10 +175,6 @@
 
             ElementIds.Add(idxMap[id]);
          }
-
-         // A reset with an empty item list tells the view to reload all rows, since Count and
-         // every row position may have changed.
-         OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
       }
 
       /// <summary>
@@ -155,9 +182,9 @@
       /// </summary>
       public IDictionary<int, int> GetElementIdToIndexMap()
       {
-         // Same NodeID-to-position mapping as in UpdateElementIDs, built fresh on each call over
-         // every element; the filtered Count only sets the starting capacity.
-         IDictionary<int, int> idxMap = DictionaryLibrary.NewDictionary<int, int>(Count);
+         // Built fresh on each call over every element, whatever the filter, e.g. NodeIDs 17, 42,
+         // 8 give 17→0, 42→1, 8→2; a repeated NodeID keeps its last position.
+         IDictionary<int, int> idxMap = DictionaryLibrary.NewDictionary<int, int>(UnfilteredCount);
          int idx = 0;
 
          foreach (CriticalSummaryElement element in CriticalSummaryElementManager.Elements())
@@ -206,7 +233,23 @@
          return (int)pfd1.GetValueAt(aindex) + ":  " + (string)pfd2.GetValueAt(aindex);
       }
 
+      /// <summary>
+      /// Colors all elements by status and keeps the options for results loaded later.
+      /// </summary>
       public void ApplyStatusColors(CriticalStormSummaryOptionsElement options)
+      {
+         ColorElements(options);
+         m_statusColorOptions = options;
+
+         // Raised after all colors are set, so the view redraws once rather than once per element.
+         OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
+      }
+
+      /// <summary>
+      /// Sets the status color of every element. Raises no change event; that is left to the
+      /// caller.
+      /// </summary>
+      private void ColorElements(CriticalStormSummaryOptionsElement options)
       {
          // Walks every element in the manager, not only the filtered rows, so hidden rows are
          // recolored as well.
@@ -233,11 +276,11 @@
                   break;
             }
          }
-
-         // Raised after all colors are set, so the view redraws once rather than once per element.
-         OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
-      }
-
+      }
+
+      /// <summary>
+      /// Replaces the results, keeping the last node filter and the last status colors.
+      /// </summary>
       public void UpdateCriticalStormResults(CriticalSummaryElementManager manager)
       {
          var elementManager = ElementManager as CriticalSummaryElementManager;
@@ -249,8 +292,16 @@
             elementManager.Elements().Add(manager.Elements()[i]);
          }
 
-         // ElementIds is not rebuilt here, so the filtered positions from the last
-         // UpdateElementIDs are not adjusted to the new list.
+         // The old positions belong to the old list, so the filter is translated again.
+         RebuildElementIds();
+
+         // The new elements have not been colored yet by the options the table was last given.
+         if (m_statusColorOptions != null)
+         {
+            ColorElements(m_statusColorOptions);
+         }
+
+         // Raised once, when rows and colors both match the new results.
          OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
       }
 
@@ -286,7 +337,7 @@
          get
          {
             // Counts only the filtered rows in ElementIds, so the grid shows as many rows as
-            // UpdateElementIDs matched.
+            // the node filter matched in the current results.
             return ElementIds.Count;
          }
       }
